The unit panel's row layout is unreliable. It decides whether to wrap by assuming the next card is as wide as the current one, so a wider card can run past the right edge. A narrower card that would fit can also be pushed to a new row. Each row's height comes from its last card, so a taller card earlier in the row gets overlapped by the row below. Every resize also throws away and rebuilds all cards, even when only the height changes. Cards should be placed exactly and kept across resizes. A pilot created by a background drop should still show up.

Today UpdateDisplay does two jobs in one loop. It creates a MechPilotControl for each unit of theUnit.Units, adds it to Controls, and assigns it a Location. Then it advances curHoriz past the card plus HorizontalBuffer. After that it decides whether to start a new row with the test (curHoriz + card.Width) > this.Width. The SizeChanged handler calls UpdateDisplay, so any size change disposes every card and builds a new set.

The wrap test is the first weakness. It is evaluated after a card is placed, and it uses the width of the card just placed as a stand-in for the width of the card about to be placed. With equal widths this gives the right answer. The existing comment works through Width 354 with 100-wide cards: cards at 5, 110 and 215, then 320 + 100 > 354 wraps. With mixed widths it goes wrong in both directions. Take widths 100, 100, 200 and Width 354. The first two cards land at 5 and 110, and the check after the second, 215 + 100 = 315, passes. So the 200-wide card is placed at 215, and its right edge at 415 is past the control's edge. Now take widths 200, 100 at the same width. After the first card curHoriz is 210, and 210 + 200 = 410 > 354 wraps. The 100-wide card goes to a new row even though 210 + 100 = 310 would have fit.

The second weakness is row height. When the row breaks, curVert advances by card.Height of the card that triggered the break, which is the last card in the row. If a row holds cards 80, 120 and 80 tall, the next row starts at 5 + 80 + 5 = 90. The middle card spans 5 to 125, so it overlaps the next row by 35 pixels. AutoSize is on for every card, so cards of different sizes are quite possible.

The third weakness is the resize path. SizeChanged fires for height changes as well as width changes, and the layout depends only on width. Yet every resize disposes all cards and creates new ones, rebinds TheMechPilot and rewires three callbacks. During a drag of the form border that happens on every step. Any transient state a card holds, such as focus or an in-progress edit, is lost even though nothing about the data has changed.

I want to separate creating cards from placing them. UpdateDisplay keeps its job of disposing the old cards and building one card per unit with the same AutoSize, TheMechPilot and callback wiring as now. It stops computing positions and instead calls a new private method, LayoutCards, once all cards exist. LayoutCards walks Controls in order, which is the order the cards were added and therefore the order of theUnit.Units. It skips anything that is not a MechPilotControl. It tests each card against the right edge before placing it: if the card is not the first in its row and curHoriz + card.Width exceeds this.Width, it starts a new row first. The row height is the maximum card.Height seen in the row, tracked in a local, and the next row starts below the tallest card plus VerticalBuffer.

With that, the first example places cards at 5 and 110, then tests 215 + 200 = 415 > 354 and moves the wide card to 5 on the second row. The second example places the 200-wide card at 5, then tests 210 + 100 = 310, which fits, so the narrow card sits at 210 in the first row. The equal-width example from the old comment still gives 5, 110, 215 and a wrap before the fourth card, because 320 + 100 > 354 is the same comparison made one step later. The acceptance limit is unchanged: a card's right edge may reach this.Width but not pass it. For the 80/120/80 row, the next row now starts at 5 + 120 + 5 = 130.

"Not the first in its row" is expressed as curHoriz > HorizontalBuffer. A card wider than the control is therefore placed at the left edge of a row of its own rather than looping or being dropped, whereas the old code could place such a card after others in its row. I use that rather than rowHeight > 0 so that a card that happens to report zero height cannot break the logic.

SizeChanged then calls LayoutCards instead of UpdateDisplay, so the cards survive resizing and only move. I also remember the width last used for layout in a field that starts at -1. The handler returns early when the width is unchanged, so a change of height alone costs nothing. LayoutCards records the width each time it runs, including when UpdateDisplay calls it. LayoutCards wraps its positioning in SuspendLayout and ResumeLayout. When it is called from inside UpdateDisplay, the nesting is counted by WinForms and the outer ResumeLayout still performs the final layout.

There is a consequence I have to handle. Until now, a resize also picked up any units added to theUnit since the last assignment, because it rebuilt from theUnit.Units. The background drop in MechPilotCollectionDisplay_DragDrop relies on exactly that kind of change: it calls theUnit.AddUnit on a fresh MechPilot and reports it through SuccessfulDrop, but never creates a card for it. Before, the new pilot would appear on the next resize, or when some caller reassigned TheUnit. With resizing no longer rebuilding, it might never appear. So after SuccessfulDrop returns, the drop handler calls UpdateDisplay itself. Doing it after the callback rather than before means the card is built once the callback has had the chance to fill the new pilot in; the existing promise that the pilot is added to the force before the callback runs stays as it is. If the callback reassigns TheUnit, which probably happens in some handlers, the rebuild is simply repeated on the new force and is harmless. Drops onto a card go through the card's own SuccessfulDropCB into SuccessfulDrop and do not pass through this handler, so they get no extra rebuild.

I considered keeping the rebuild on resize and only fixing the arithmetic inside the existing loop. That would keep the coupling that makes resizing expensive and the positions depend on creation. I also considered adding just a single card for the new pilot in the drop handler instead of rebuilding. That would need to know whether the callback had already rebuilt or rebound the force, which this control cannot tell from the members it already uses. A full rebuild after a background drop is rare and simple.

Nothing public changes shape: TheUnit, the three delegate types and fields, Modified, and the two buffer properties stay as they are. So the height arithmetic elsewhere that uses VerticalBuffer is unaffected. What a caller can notice is that card instances now persist across resizes, that a background drop ends with the cards rebuilt, and that positions differ only where widths or heights are mixed. The header comment must be mended, because it says resizing throws away and rebuilds all cards. The old inline comments about the wrap test and about taking row height from the last card go away with the code they describe.

A test should pin down the mixed-width cases above at a fixed Width of 354. Widths 100, 100, 200 should yield locations (5,5), (110,5) and (5, 5 + tallest + 5). Widths 200, 100 should yield (5,5) and (210,5). A row of heights 80, 120, 80 should start the next row at 130. It should check that changing only Height leaves the same card instances and locations, and that changing Width keeps the same instances but moves them. It should also check that a background drop leaves one more card than before.

@@ -1,9 +1,11 @@
 /*
- * Shows each unit of a Force as a MechPilotControl card, placed left to right in rows. Setting
- * TheUnit or resizing the control throws away all cards and builds them again. Each card's edit,
- * modify and drop callbacks are passed on through this control's public delegate fields, which may
- * stay null. Dropping a UnitDragInfo onto the background adds a new blank MechPilot to the force
- * and reports it as the drop target.
+ * Shows each unit of a Force as a MechPilotControl card, placed left to right in rows that wrap
+ * before a card would cross the right edge; each row is as tall as its tallest card. Setting
+ * TheUnit throws away all cards and builds them again; resizing only re-flows the existing cards
+ * to the new width. Each card's edit, modify and drop callbacks are passed on through this
+ * control's public delegate fields, which may stay null. Dropping a UnitDragInfo onto the
+ * background adds a new blank MechPilot to the force, reports it as the drop target and then
+ * rebuilds the cards so that it shows.
  */
 using libmech.net;
 using System;
@@ -15,6 +17,8 @@
     public partial class MechPilotCollectionDisplay : UserControl
     {
         Force theUnit;
+        // The width the cards were last laid out for; -1 until the first layout.
+        int lastLayoutWidth = -1;
         public Force TheUnit
         {
             get { return theUnit; }
@@ -50,29 +54,19 @@
             if (theUnit == null){ this.ResumeLayout(); return;}
 
 
-            int curVert = MechPilotCollectionDisplay.VerticalBuffer;
-            int curHoriz = MechPilotCollectionDisplay.HorizontalBuffer;
             foreach(var unit in theUnit.Units)
             {
                 MechPilotControl card = new MechPilotControl();
-                card.Location = new Point(curHoriz, curVert);
                 card.AutoSize = true;
                 card.TheMechPilot = unit;
                 card.SuccessfulDropCB += SuccessfulDrop;
                 card.ModifiedCB += Modified;
                 card.EditMechCB += EditMech;
                 Controls.Add(card);
-                // The wrap test assumes the next card is as wide as this one. Example with Width
-                // 354 and cards 100 wide: cards go at 5, 110 and 215; then 320 + 100 > 354, so the
-                // next row starts at 5.
-                curHoriz += card.Width + MechPilotCollectionDisplay.HorizontalBuffer;
-                if ((curHoriz + card.Width) > this.Width)
-                {
-                    curHoriz = HorizontalBuffer;
-                    // The row height is taken from the last card placed in the row.
-                    curVert += card.Height + MechPilotCollectionDisplay.VerticalBuffer;
-                }
             }
+            // Positions are assigned once every card exists, so each card's own size is known
+            // when it is placed.
+            LayoutCards();
             
             this.ResumeLayout();
         }
@@ -103,13 +97,18 @@
             
             theUnit.AddUnit(m);
             SuccessfulDrop(downInfo, m);
+            // Resizing no longer rebuilds the cards, so the new pilot gets its card here, after
+            // the callback has had the chance to fill it in.
+            UpdateDisplay();
         }
 
 
         void MechPilotCollectionDisplay_SizeChanged(object sender, EventArgs e)
         {
-            // Resizing re-flows the rows to the new width.
-            UpdateDisplay();
+            // Resizing re-flows the existing cards to the new width without rebuilding them; a
+            // change of height alone leaves them where they are.
+            if (this.Width == lastLayoutWidth) return;
+            LayoutCards();
         }
 
         private void SuccessfulDrop(UnitDragInfo di,MechPilot to)
@@ -125,6 +124,40 @@
         }
 
         /// <summary>
+        /// Places the existing cards left to right in the order they were added. A card starts a
+        /// new row when its right edge would pass the control's width, unless it is the first card
+        /// in its row. Each row is as tall as its tallest card. Cards are neither created nor
+        /// disposed here.
+        /// </summary>
+        private void LayoutCards()
+        {
+            lastLayoutWidth = this.Width;
+            int curVert = MechPilotCollectionDisplay.VerticalBuffer;
+            int curHoriz = MechPilotCollectionDisplay.HorizontalBuffer;
+            int rowHeight = 0;
+
+            this.SuspendLayout();
+            foreach (Control c in this.Controls)
+            {
+                MechPilotControl card = c as MechPilotControl;
+                if (card == null) continue;
+                // Example with Width 354 and cards 100, 100 and 200 wide: the first two go at 5
+                // and 110; 215 + 200 > 354, so the third starts the next row at 5.
+                if (curHoriz > MechPilotCollectionDisplay.HorizontalBuffer
+                    && (curHoriz + card.Width) > this.Width)
+                {
+                    curHoriz = MechPilotCollectionDisplay.HorizontalBuffer;
+                    curVert += rowHeight + MechPilotCollectionDisplay.VerticalBuffer;
+                    rowHeight = 0;
+                }
+                card.Location = new Point(curHoriz, curVert);
+                curHoriz += card.Width + MechPilotCollectionDisplay.HorizontalBuffer;
+                rowHeight = Math.Max(rowHeight, card.Height);
+            }
+            this.ResumeLayout();
+        }
+
+        /// <summary>
         /// This is a fixed 5-pixel gap between cards and around the edges.
         /// </summary>
         public static int HorizontalBuffer { get { return 5; } }
